The visitor popup on the visitors balance screen shows every location with all of its visitors as one tree. The only way to find a particular visitor is to expand locations by hand and scroll, which is slow when there are many visitors or deep sublocations.

Add a search box above the tree. Typing part of a name or number should expand the tree to the first matching location or visitor and focus it. Enter or F3 should move to the next match and wrap round to the top. When nothing matches, the box should say so. Search must not change which visitors are checked.

Today the popup behind popupContainerEditVisitors holds nothing but treeList1, docked to fill. loadTree builds that tree once in the constructor. Each location is an "L" node, its sublocations come first, and its visitors hang below as "V" nodes carrying Name and Number. Checking works through a click on the state image or through Space on the focused node. Both go to setChildrenCheckedUnchecked and then on to DepartmentTree. Nothing in the popup helps a user find a node. Picking one visitor out of a large tree means expanding location after location until the name shows up. That is the gap I want to close, and it sits squarely inside this screen's job of letting the user pick visitors.

The first design that comes to mind is a filter that hides every node that does not match. I am not taking that route because of how checking cascades. A click on a location's state image calls setChildrenCheck, which hands the node to DepartmentTree.CheckChildren. That helper probably walks every child whether it is shown or not. With a filter active, checking a partly visible location would then quietly check visitors the user cannot see, and updateSelectedVisitors would count them in the next refresh. Working around that means rewriting the cascade and recomputing tri-state parents myself, and that is far more than this feature deserves. A find that only moves the focus avoids the problem, because every node stays where it is and checking behaves exactly as it does now.

So the feature is a find box. I add a TextEdit field named textEditSearch and create it in InitializeComponent next to the other tree controls. I add it to popupContainerControl1 after treeList1 and give it DockStyle.Top. WinForms docks controls in reverse z-order, so the control added last docks first. The box therefore takes the top strip and the tree keeps filling what is left of the 300 by 250 popup. A comment at that spot records why the order matters, since swapping the two Add calls would let the tree cover the box. The box gets a tooltip naming what it searches and hinting at Enter, plus EditValueChanged and KeyDown handlers.

The search itself lives in findNode(bool fromFocused). It trims the box's Text and, if that leaves nothing, only clears the error mark and returns. Otherwise it upper-cases the text with ToUpperInvariant and takes the node list from treeList1.GetNodeList(). The file already iterates that list in updateSelectedVisitors. I hold it in a var so the code does not depend on the exact collection type the library returns. The list is probably in display order, depth first, which suits "next match" well. Without fromFocused the scan starts at index 0. With it, the scan starts one past the focused node's index. IndexOf gives -1 when the focused node is not in the list, which turns into a start of 0. Every index is taken modulo the count, so a scan that starts past the end, or in the middle, wraps to the top and still visits each node once.

nodeMatches compares the upper-cased search text against the node's Name and Number values. Both go through Convert.ToString and ToUpperInvariant, and the test is Contains. Location nodes were appended with a null number, and Convert.ToString turns null or DBNull into an empty string, so a location can only match by name. Both kinds of node are searched. Finding a location is just as useful, since the user can then click its state image and take the whole location.

When a node matches, showNode walks ParentNode upwards and sets Expanded on each ancestor, so the match is not left inside a collapsed location. Then it sets treeList1.FocusedNode and calls MakeNodeVisible to scroll it into view. It never touches Checked or CheckState, so selectedVisitors and the editor text "N visitantes" stay as they were until the popup closes and updateSelectedVisitors runs again.

When nothing matches, findNode sets the box's ErrorText to a message that quotes the trimmed text. Every search first clears ErrorText, so the mark disappears as soon as the text matches again or the box is emptied. This gives feedback without a message box, which would steal focus from the popup on every keystroke.

Typing and stepping are handled separately. EditValueChanged calls findNode(false), so each keystroke searches again from the top and the focused node is always the first match for the text typed so far. If typing used fromFocused, then going from "si" to "sil" could jump past a match that was already focused. In the box's KeyDown, Enter or F3 calls findNode(true) and sets e.Handled. Down moves the focus into treeList1, so the user can press Space on the found node without reaching for the mouse. treeList1_KeyDown also gets an F3 branch. That way, after Down has moved the focus into the tree, the user can keep stepping through matches there. The branch is an else after the Space test, so Space keeps its current meaning.

Take an example. Suppose a collapsed location "Portaria" holds the visitors "Ana Silva" with number 101 and "Bruno Silva" with number 102. Today, finding Bruno means opening the popup, expanding Portaria, and scanning the list. With the new lines, typing "silva" expands Portaria and focuses Ana Silva, because she is the first match in node order. Enter moves to Bruno Silva, and a second Enter wraps back to Ana Silva. Typing "102" focuses Bruno directly through his number. Typing "xyz" leaves the focus where it was and marks the box with the message naming "xyz". None of this checks anyone: clicking Atualizar still refreshes exactly the visitors checked before the search.

There are some edge cases. A tree with no nodes gives a count of zero, so the loop never runs and the error mark appears, which is accurate. If the focused node is the only match, the wrapping scan comes back round to it, and it stays focused with no error. Matching ignores case but not accents, so "joao" will not find "João". That is a limit I accept for now, because stripping accents would need normalisation code that nothing else in this screen uses. The search text stays in the box when the popup closes. Reopening the popup keeps the last search, and the next keystroke or Enter carries on from there. popupContainerEditVisitors_Closed stays as it is.

One thing still has to be checked in the running screen. The popup editor might treat Enter inside its content as a request to close. If it does, e.Handled in KeyDown may come too late, and F3 is the dependable key. That is why I bind F3 in both the box and the tree, not Enter alone. Nothing outside this control changes. The constructor's signature, setFormMainReference, checkedComboBoxEditReports and the grid all stay the same, so the main form's construction and the existing tests that open the screen and reach the reports combo are unaffected.

Several comments need mending so they stay true. The header comment at the top of the file gains a sentence about the search box. InitializeComponent's summary now says the tree sits below the search box in the popup. treeList1_KeyDown gets a summary covering Space and F3. The new methods carry their own summaries in the file's style, including a worked example in findNode's.

A test should pin down several things. Typing text that matches a visitor inside a collapsed location expands that location and focuses the visitor. Enter or F3 steps to the next match and wraps to the first. Text that matches nothing sets a non-empty ErrorText, and clearing the box clears it. A search never changes any node's CheckState, so the balances for a fixed set of checks come out the same with or without a search in between.

@@ -1,7 +1,8 @@
 /*
  * Shows the balances of visitors picked from a tree of locations, and opens stored report layouts
  * in a designer. The constructor reads visitors and locations through AccessTrack, builds a tree
- * of locations with their visitors as leaf nodes, and lists the report names. Refresh rebuilds
+ * of locations with their visitors as leaf nodes, and lists the report names. A search box above
+ * the tree finds a location or visitor by part of its name or number and focuses it. Refresh rebuilds
  * selectedVisitors from the checked visitor nodes, optionally keeping only master visitors, then
  * passes their Ids to a BackgroundWorker. The worker reads each balance, merges them and updates
  * progress through delegates invoked on the UI thread. On completion the merged table feeds the
@@ -107,6 +108,11 @@
         private TreeListColumn treeListColumnType;
         private TreeListColumn treeListColumnName;
         private TreeListColumn treeListColumnNumber;
+        /// <summary>
+        /// Search box docked above the tree in the visitors popup. It only moves the focus to a
+        /// matching node and never changes which nodes are checked.
+        /// </summary>
+        private TextEdit textEditSearch;
         private PopupContainerEdit popupContainerEditVisitors;
         private LayoutControlItem layoutControlItem7;
         private EmptySpaceItem emptySpaceItem2;
@@ -259,9 +265,17 @@
             e.NodeImageIndex = (int)e.Node.CheckState;
         }
 
+        /// <summary>
+        /// Space toggles the focused node's check. F3 moves on to the next node that matches the
+        /// search text, as it does in the search box.
+        /// </summary>
         private void treeList1_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Space && this.treeList1.FocusedNode != null)
                 this.setChildrenCheckedUnchecked(this.treeList1.FocusedNode, !this.treeList1.FocusedNode.Checked);
+            else if (e.KeyCode == Keys.F3) {
+                this.findNode(true);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -276,6 +290,77 @@
 
         private void setParentCheck(TreeListNode node) {
             DepartmentTree.CheckParents(node, node.Checked);
+        }
+
+        /// <summary>
+        /// Typing searches again from the top of the tree, so the focused node is always the first
+        /// match of the text typed so far.
+        /// </summary>
+        private void textEditSearch_EditValueChanged(object sender, EventArgs e) {
+            this.findNode(false);
+        }
+
+        /// <summary>
+        /// Enter or F3 moves on to the next match after the focused node, and Down hands the focus
+        /// to the tree so the found node can be checked with Space.
+        /// </summary>
+        private void textEditSearch_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3) {
+                this.findNode(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down) {
+                this.treeList1.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks through the nodes in the order GetNodeList gives them for the first whose name or
+        /// number contains the search text, ignoring case. With fromFocused the search starts just
+        /// after the focused node and wraps round to the top. The match has its parents expanded and
+        /// becomes the focused node; checks are left as they are. An empty text only clears the
+        /// error mark, and a text that matches nothing sets it. Example: "silva" focuses the first
+        /// visitor named Silva, and Enter then goes on to the next one.
+        /// </summary>
+        private void findNode(bool fromFocused) {
+            string text = this.textEditSearch.Text.Trim();
+            this.textEditSearch.ErrorText = string.Empty;
+            if (text.Length == 0)
+                return;
+            string upper = text.ToUpperInvariant();
+            var nodes = this.treeList1.GetNodeList();
+            int start = 0;
+            if (fromFocused && this.treeList1.FocusedNode != null)
+                start = nodes.IndexOf(this.treeList1.FocusedNode) + 1;
+            for (int i = 0; i < nodes.Count; i++) {
+                TreeListNode node = nodes[(start + i) % nodes.Count];
+                if (this.nodeMatches(node, upper)) {
+                    this.showNode(node);
+                    return;
+                }
+            }
+            this.textEditSearch.ErrorText = "Nenhum local ou visitante contém \"" + text + "\"";
+        }
+
+        /// <summary>
+        /// The text must already be upper case. Locations have no number, and Convert.ToString
+        /// turns that into an empty string, so they match by name only.
+        /// </summary>
+        private bool nodeMatches(TreeListNode node, string upper) {
+            return Convert.ToString(node.GetValue(this.treeListColumnName)).ToUpperInvariant().Contains(upper)
+                || Convert.ToString(node.GetValue(this.treeListColumnNumber)).ToUpperInvariant().Contains(upper);
+        }
+
+        /// <summary>
+        /// Expands every ancestor so the node is not left inside a collapsed location, then focuses
+        /// it and scrolls it into view.
+        /// </summary>
+        private void showNode(TreeListNode node) {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+            this.treeList1.FocusedNode = node;
+            this.treeList1.MakeNodeVisible(node);
         }
 
         /// <summary>
@@ -497,7 +582,8 @@
 
         /// <summary>
         /// Builds the controls in code. The grid columns bind by field name to the balance table's
-        /// columns, and the tree sits inside the visitors popup. The progress item starts hidden
+        /// columns, and the tree sits inside the visitors popup below the search box. The progress
+        /// item starts hidden
         /// until ActivateBackground shows it.
         /// </summary>
         private void InitializeComponent() {
@@ -522,6 +608,7 @@
             this.treeListColumnType = new TreeListColumn();
             this.treeListColumnName = new TreeListColumn();
             this.treeListColumnNumber = new TreeListColumn();
+            this.textEditSearch = new TextEdit();
             this.imageCollection1 = new ImageCollection(this.components);
             this.checkEditOnlyMaster = new CheckEdit();
             this.checkedComboBoxEditReports = new CheckedComboBoxEdit();
@@ -580,6 +667,12 @@
             this.popupContainerEditVisitors.Properties.PopupControl = this.popupContainerControl1;
             this.popupContainerEditVisitors.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.popupContainerEditVisitors_Closed);
             this.popupContainerControl1.Controls.Add(this.treeList1);
+            // Added after the tree so it docks first and the tree fills the space below it.
+            this.popupContainerControl1.Controls.Add(this.textEditSearch);
+            this.textEditSearch.Dock = DockStyle.Top;
+            this.textEditSearch.ToolTip = "Localizar local ou visitante pelo nome ou número (Enter ou F3: próximo)";
+            this.textEditSearch.EditValueChanged += new EventHandler(this.textEditSearch_EditValueChanged);
+            this.textEditSearch.KeyDown += new KeyEventHandler(this.textEditSearch_KeyDown);
             this.popupContainerControl1.Size = new System.Drawing.Size(300, 250);
             this.treeList1.Columns.AddRange(new TreeListColumn[] {
             this.treeListColumnId,
